The energy-saving row spells out how its panel opens and closes three times: once for switching on, once for switching off, and once more for a device that already reports the mode as on. The extra height is also worked out in two places. Anyone who adjusts the panel must keep all of these in step, and a missed one leaves the label and light frame below it out of position. Please have that layout rule stated once and used everywhere. What the user sees, and when the form counts as changed, must stay exactly as it is.

The switch handler flips btnSwitch.IsSelected, stores the result in energyModeInfo.enable, and then works out addHeight as GetRealHeight(282) plus ListViewRowHeight. One branch adds that amount to frameBack.Height, btnClickStatu.Y and frameLinght.Y and shows the two progress labels. The other subtracts it from the same three properties and hides the same two labels. Further down, when the mode read from the device is already on, a separate block recomputes addHeight and repeats the switch-on branch statement for statement.

So there is one rule, written three times, with its key number computed twice. The risk is drift. If someone changes 282 in the handler only, a device that reports the mode as on opens with the old growth, and the first tap to switch off then takes away the new amount. The row and the two controls below it end up at positions that match neither state. Nothing in the code would flag that, because each copy looks correct by itself.

The two handler branches differ only in sign and in a boolean, so a single operation taking the wanted state covers both: the offset is addHeight when expanding and its negative when collapsing, and the labels' Visible takes the state directly. The block for a mode that is already on is then the same operation with true. I call it setPanelExpanded and make it an Action<bool> local to the method, declared once frameBack and the two labels exist and before the handler that needs it.

A private method is the obvious alternative, but it would have to receive the state, the row, the two controls below and the two labels, six arguments at both call sites. That swaps repeated statements for repeated argument lists. The local delegate captures those controls just as the click handler already does, and it fits a form that wires its behaviour through lambdas. I also considered running the click handler's logic to apply the starting state, but that would flip IsSelected and set valueChanged, so merely opening the form would count as an edit. The shared piece therefore touches layout only, and valueChanged stays in the handler.

Some concrete values help. Suppose the scaled 282 plus the row height comes to 430, and frameLinght.Y is 279. Switching on today makes it 709, and switching off brings it back to 279. With the new lines, true gives an offset of 430 and false gives -430, so the results are 709 and 279 again. If the device reports the mode as on, today's later block moves 279 to 709 while the form is built; setPanelExpanded(true) does the same, and the first tap then passes false and returns it to 279.

One property of the present code carries over and deserves a comment: the shifts are relative, not absolute. Calling the operation twice with true would grow the row twice. That cannot happen through these two callers, since the handler always passes the state it has just toggled to, and the starting call runs only when enable is true, where the switch has also been set to selected. I keep the relative form because absolute positions would mean remembering each control's collapsed position, which is more state for no gain here.

The order of assignments stays the same: height, then the two Y values, then visibility. The height is still computed at each call, not captured once, so the timing of that calculation does not move either. The explanation of what the extra height consists of moves to the shared operation, while the remark on the starting case stays where it is, because it still describes what happens there.

A test, if the controls can be built in one, should pin down three things. Opening with enable false and tapping twice should restore the original height and both Y values. Opening with enable true should give the same layout as opening with it false and tapping once. Finally, valueChanged should remain false after opening in either state and become true after a tap.

@@ -143,6 +143,24 @@
             var btnProgressView1 = new NormalViewControl(200, 49, true);
             var btnProgress1 = new NormalViewControl(200, 49, true);
 
+            // Opens or closes the energy panel. The shifts are relative, so it must only be called
+            // when the state really changes.
+            Action<bool> setPanelExpanded = (expanded) =>
+            {
+                // Extra height of the expanded panel: the slider area plus one list row for the
+                // sleep-time row. Closing takes away the same amount as opening adds, so the
+                // layout returns to where it was.
+                var addHeight = Application.GetRealHeight(282) + ControlCommonResourse.ListViewRowHeight;
+                var offset = expanded ? addHeight : -addHeight;
+
+                frameBack.Height += offset;
+                btnClickStatu.Y += offset;
+                frameLinght.Y += offset;
+
+                btnProgressView1.Visible = expanded;
+                btnProgress1.Visible = expanded;
+            };
+
             frameBack.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uEnergyConservationMode), 400, true);
             var btnSwitch = frameBack.AddMostRightSwitchIcon();
             btnSwitch.ButtonClickEvent += (object sender, MouseEventArgs e) =>
@@ -150,31 +168,7 @@
                 btnSwitch.IsSelected = !btnSwitch.IsSelected;
                 this.energyModeInfo.enable = btnSwitch.IsSelected;
 
-                // Extra height of the expanded panel: the slider area plus one list row for the
-                // sleep-time row. Toggling on adds it to frameBack and moves the label and light
-                // frame down by it; toggling off takes away the same amount, so the layout returns
-                // to where it was.
-                var addHeight = Application.GetRealHeight(282) + ControlCommonResourse.ListViewRowHeight;
-                if (true == btnSwitch.IsSelected)
-                {
-                    frameBack.Height += addHeight;
-
-                    btnClickStatu.Y += addHeight;
-                    frameLinght.Y += addHeight;
-
-                    btnProgressView1.Visible = true;
-                    btnProgress1.Visible = true;
-                }
-                else
-                {
-                    frameBack.Height -= addHeight;
-
-                    btnClickStatu.Y -= addHeight;
-                    frameLinght.Y -= addHeight;
-
-                    btnProgressView1.Visible = false;
-                    btnProgress1.Visible = false;
-                }
+                setPanelExpanded(btnSwitch.IsSelected);
 
                 this.valueChanged = true;
             };
@@ -246,14 +240,7 @@
             // ListViewRowHeight real pixels, and the two controls below move down by that amount.
             if (energyModeInfo.enable)
             {
-                var addHeight = Application.GetRealHeight(282) + ControlCommonResourse.ListViewRowHeight;
-                frameBack.Height += addHeight;
-
-                btnClickStatu.Y += addHeight;
-                frameLinght.Y += addHeight;
-
-                btnProgressView1.Visible = true;
-                btnProgress1.Visible = true;
+                setPanelExpanded(true);
             }
 
             // In template mode the slider and switch are locked; the sleep-time row skips its
